The lobby tests cover the stage-clear effect only for a first clear of level 12 with two stars, and for the coming-soon case at level 120. Three things go untested: what a one-star or three-star clear shows, what happens when the cleared level is the last ball of an episode and the next level is on the following map, and what a replayed, already-passed level does. These are the moves players make most often, so the cases should be covered. Setting up "back from a cleared level" should also be one readable step, not three loose lines in each test.

The stage-clear test builds its scenario by hand each time. It sets `MapData.main.gid` to the cleared level, raises the static `LobbyManager.WaitStageClearLobbyEffect`, and calls `Reenter()`. It does this once for gid 12 and again for gid 120. The order matters, because the flag has to be up before entry runs, and a comment explains that on the first use only. Each new scenario built by hand would repeat the three lines and could get the order wrong. So I want one helper that stands for "back in the lobby after clearing gid". I'll place it next to `Reenter` and `Navigate`, since it follows the same pattern: it reads the live lobby through `World.Lobby` and keeps no state of its own.

I'll call it `ReenterAfterClear(int gid)`. It stays private and static like `Navigate`. Only `Reenter`, `Profile` and `AssertProfileOn` are internal, because other test classes call them. Nothing outside this class needs the new helper, and none of the shared helpers change. The comment on "setting the flag before Reenter" moves onto the helper, so it is true in one place instead of sitting beside one of two call sites.

The existing test fixes the star count at two. The user is created with `u.stars[12] = 2`, and after five seconds the assertion is `Assert.Equal(2, Stars(11))`. Two is the only count that is checked. A one-star clear, which is the least you can get, and a three-star clear, which is the most, never run through the effect. I'll turn the fact into a theory over 1, 2 and 3, and feed the parameter into both the fresh user's `stars[12]` and the later assertion.

The two-star case still runs, so no check is lost. Every other assertion in that test is independent of the star count. Before the move, `Stars(11)` is still 0. The profile goes from ball 11 to ball 12, and the start popup shows "13". Each stays exactly as it is, now checked three times.

The coming-soon half of that test runs under every star count too. It sets `World.Player.myInfo.level = 121` and calls `ReenterAfterClear(120)`, then expects episode 3, `PopupComingSoon`, no start popup, and the profile on ball 29. That half never looks at the star count, so it gives the same result in each case. I keep it inside the theory instead of splitting it out, because it relies on the state the first half leaves behind. Splitting it would change what it tests.

The first new scenario is the episode boundary. The other tests pin down the numbering. Episode 1 holds levels 1 to 45, so index 45 is empty. On episode 2, `Ball(0)` shows 46. On episode 3, ball 29 is level 120, which makes 91 its first level, so each episode holds 45 levels. Clearing level 45 therefore clears ball 44 of episode 1, and the next level, 46, is ball 0 of episode 2.

In the present tests, every stage clear that moves the profile stays on a single map. The only episode change checked is the locked case, and there nothing moves. A move that has to load the next map is exactly where the profile could end up on the wrong ball or the start popup could show the wrong level.

For that test the fresh user has level 46, three stars on level 45, and the tutorial flag set, as the existing test does. Right after `ReenterAfterClear(45)`, I expect the lobby to still show episode 1 with the effect pending. The flag has been consumed, `IsNextStageMovingEvent` is true, `Stars(44)` is 0, and the profile sits on ball 44. These are the same checks the level-12 case makes before its move, shifted to the last ball.

After the effect, the map changes, and the episode load may take longer than the five fixed seconds the level-12 case waits. So I don't use a fixed wait here. I use `Engine.RunUntil` with a 600-frame limit, the same method `Navigate` uses, until the moving event has ended and `IsLoadingEpisode` is false. Then I run three more frames for the layout, as `Navigate` does.

At that point I expect `CurrentEpisodeMapNo` to be 2 and `Ball(0)` to read "46", with the profile on ball 0. The current popup should be `PopupGameStart` with level text "46". I can't check the three stars on ball 44 once the map has switched, because the indices now refer to episode 2. So the star check belongs only to the moment before the move. It confirms the stars are held back until the effect plays.

The second new scenario is a replay. A user at level 12 plays level 3 again and now gets three stars, where the entry test shows level 3 with two. The stage-clear effect runs for gid 3, but the current level has not changed, so there is nowhere to move. I expect the flag to be consumed and `IsNextStageMovingEvent` to stay false. The profile should stay on ball 11 both right away and after five seconds.

In that replay, level 3's ball, index 2, should show 3 stars. No start popup should open, because nothing moved to a next level. Without this test, a change that treats every clear as a first clear would pass all the present tests, even if it walked the profile forward from level 3 or opened a start popup for level 4.

Both new tests set the static flag, so both wrap their work in try/finally that clears `WaitStageClearLobbyEffect`, as the existing test does. That way a failed assertion cannot leave the next test in the class entering with a pending effect. I don't touch `ServerDataTable` in either test. Level 46 and level 12 are both well inside the opened stages, so no coming-soon cloud or popup should get in the way.

Some lines stay as they are: the finally in the theory, `AssertProfileOn`, the 43-to-53 bob window, and the friend-offset checks in the entry test. The header comment already lists the stage-clear effect among the jobs this class covers. The comment that says "with two stars" on the old test becomes false once the count is a parameter, so I'll reword it to say the count comes from the case.

@@ -53,6 +53,17 @@
 		// for the map layout.
 		Assert.True(Engine.RunUntil(() => L.CurrentEpisodeMapNo == episode && !L.IsLoadingEpisode, 300));
 		Engine.RunFrames(3);
+	}
+
+	/// <summary>
+	/// Back in the lobby after clearing gid, as after a game's result. Setting the flag before
+	/// Reenter makes entry play the stage-clear effect for gid; entry consumes the flag.
+	/// </summary>
+	static void ReenterAfterClear(int gid)
+	{
+		MapData.main.gid = gid;
+		LobbyManager.WaitStageClearLobbyEffect = true;
+		Reenter();
 	}
 
 	[Fact]
@@ -141,18 +152,18 @@
 		World.NoScriptExceptions();
 	}
 
-	[Fact]
-	public void StageClearShowsStarsMovesProfileAndOpensNextStartPopupOrComingSoonWhenLocked()
-	{
-		// Back from clearing level 12 with two stars (the Christmas tutorial already seen).
-		World.Fresh(u => { u.myinfo.level = 13; u.stars[12] = 2; u.user_tutorial_yn = "y"; });
-		World.StartToLobby();
-		try
-		{
-			MapData.main.gid = 12;
-			// Setting the flag before Reenter makes entry play the stage-clear effect for gid 12.
-			LobbyManager.WaitStageClearLobbyEffect = true;
-			Reenter();
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void StageClearShowsStarsMovesProfileAndOpensNextStartPopupOrComingSoonWhenLocked(int stars)
+	{
+		// Back from clearing level 12 with the case's stars (the Christmas tutorial already seen).
+		World.Fresh(u => { u.myinfo.level = 13; u.stars[12] = stars; u.user_tutorial_yn = "y"; });
+		World.StartToLobby();
+		try
+		{
+			ReenterAfterClear(12);
 			// Entry consumes the flag; stars stay 0 and the profile stays on ball 11 until the
 			// move plays.
 			Assert.False(LobbyManager.WaitStageClearLobbyEffect);
@@ -164,16 +175,14 @@
 			// open for level 13.
 			Engine.RunSeconds(5);
 			Assert.False(L.IsNextStageMovingEvent);
-			Assert.Equal(2, Stars(11));
+			Assert.Equal(stars, Stars(11));
 			AssertProfileOn(12);
 			Assert.Equal(PopupType.PopupGameStart, MonoSingleton<PopupManager>.Instance.CurrentPopupType);
 			Assert.Equal("13", World.Popup<PopupGameStart>().textLevel.text);
 
 			// Level 120 is the last the server opens (episode 3, stage 2): level 121 is coming soon.
 			World.Player.myInfo.level = 121;
-			MapData.main.gid = 120;
-			LobbyManager.WaitStageClearLobbyEffect = true;
-			Reenter();
+			ReenterAfterClear(120);
 			Engine.RunSeconds(3);
 			Assert.Equal(3, L.CurrentEpisodeMapNo);
 			Assert.Equal(PopupType.PopupComingSoon, MonoSingleton<PopupManager>.Instance.CurrentPopupType);
@@ -184,6 +193,67 @@
 		finally
 		{
 			// The flag is static, so it is cleared even if an assertion failed.
+			LobbyManager.WaitStageClearLobbyEffect = false;
+		}
+		World.NoScriptExceptions();
+	}
+
+	[Fact]
+	public void StageClearOfAnEpisodesLastLevelMovesTheProfileOntoTheNextEpisode()
+	{
+		// Back from clearing level 45, the last ball of episode 1, with three stars.
+		World.Fresh(u => { u.myinfo.level = 46; u.stars[45] = 3; u.user_tutorial_yn = "y"; });
+		World.StartToLobby();
+		try
+		{
+			ReenterAfterClear(45);
+			// The effect starts on episode 1: stars held back, the profile still on level 45's ball.
+			Assert.False(LobbyManager.WaitStageClearLobbyEffect);
+			Assert.Equal(1, L.CurrentEpisodeMapNo);
+			Assert.True(L.IsNextStageMovingEvent);
+			Assert.Equal(0, Stars(44));
+			AssertProfileOn(44);
+
+			// The move loads episode 2, so it waits for the load rather than a fixed time, then
+			// three frames for the map layout.
+			Assert.True(Engine.RunUntil(() => !L.IsNextStageMovingEvent && !L.IsLoadingEpisode, 600));
+			Engine.RunFrames(3);
+			Assert.Equal(2, L.CurrentEpisodeMapNo);
+			Assert.Equal("46", Ball(0).TextLevelNumber.text);
+			AssertProfileOn(0);
+			Assert.Equal(PopupType.PopupGameStart, MonoSingleton<PopupManager>.Instance.CurrentPopupType);
+			Assert.Equal("46", World.Popup<PopupGameStart>().textLevel.text);
+		}
+		finally
+		{
+			LobbyManager.WaitStageClearLobbyEffect = false;
+		}
+		World.NoScriptExceptions();
+	}
+
+	[Fact]
+	public void StageClearOfAReplayedLevelShowsItsStarsWithoutMovingTheProfile()
+	{
+		// A level-12 user back from replaying level 3, now with three stars where entry shows two.
+		World.Fresh(u => { u.stars[3] = 3; u.user_tutorial_yn = "y"; });
+		World.StartToLobby();
+		try
+		{
+			ReenterAfterClear(3);
+			// The flag is consumed, but the current level has not changed, so nothing moves.
+			Assert.False(LobbyManager.WaitStageClearLobbyEffect);
+			Assert.False(L.IsNextStageMovingEvent);
+			AssertProfileOn(11);
+
+			Engine.RunSeconds(5);
+			Assert.Equal(3, Stars(2));
+			AssertProfileOn(11);
+			Assert.False(L.IsNextStageMovingEvent);
+			// No next level was reached, so no start popup opens.
+			Assert.Null(World.Popup<PopupGameStart>());
+		}
+		finally
+		{
 			LobbyManager.WaitStageClearLobbyEffect = false;
 		}
 		World.NoScriptExceptions();
